Script lookups of permission owners by type accept type strings that are not owner type names. A number, or several names joined by commas, is quietly turned into some owner type, so `fromName` and `all` can answer for a type the script never named. A misspelt type leaves the repository asked for no types at all, and the script gets whatever that yields. A type argument should count only when it is exactly one owner type name. Anything else, including a type with no core equivalent, should give Undefined from both methods. Omitted or empty types should still cover every type.

The type argument of `fromName` and `all` is a plain string from a script, and it ends up in `FromScriptPermissionTypes`, which decides what it means. That decision rests on `Enum.TryParse`, a much looser test than "is this the name of an owner type". What it rejects is silently skipped, and what it accepts is passed on even when the script wrote no owner type name.

The looseness takes three forms. `Enum.TryParse` accepts numeric text, as the comment on the method already admits, and it does not check that the number belongs to a member. It accepts a comma-separated list and combines the values with a bitwise or, even for an enum that is not a set of flags. It also trims surrounding white space. The first two can yield a type that the caller never mentioned.

The second half of the problem is what happens to a rejected string. The expansion to every type happens only when the list of strings is empty on entry. A list holding one unknown name is not empty, so the loop skips the name, nothing is yielded, and `GetAll` receives an empty array. What the repository makes of that is its own affair: it may return an empty collection, null, or perhaps owners of every type if it reads "no types" as "no filter". I would have to check it to know, but the script's answer should not depend on it.

Take `all("Usr")`, assuming no member has that name. Under the present lines the string is not empty, so `GetPermissionOwners("Usr")` runs, the parse fails, the loop moves on, and the repository is asked with a zero-length array. The script then gets a filtered sequence over whatever comes back, or Undefined if that is null. Under the new lines the name check fails, `GetPermissionOwners` returns null without touching the repository, and the existing null test in `all` gives Undefined.

Take `fromName("Anna", "0")` as the other case. At present the parse succeeds with the zero value of `ScriptPermissionOwnerType`. If a member has that value and a core equivalent, the lookup runs against that type as if the script had named it. With the new lines "0" is not a member name, so the collection is null and the condition in `fromName` short-circuits to Undefined. A string such as "99" fares the same way, where today an undefined enum value goes straight into `ToCorePermissionOwnerType`.

The right test is `Enum.IsDefined` with the string itself. Given a string, it compares with the member names only, exactly and with case, so numbers, comma lists and padded names all fail. Case sensitivity is what the present parse has too, so no correctly spelled name changes its meaning. After that check the string is known to be a name, and a plain `Enum.Parse` can turn it into the value without any of the loose forms slipping through.

I considered keeping `Enum.TryParse` and checking the resulting value with `Enum.IsDefined`. That would stop "99" but not "0", and a comma list whose combined value happens to equal a member would still pass. Checking the value answers the wrong question, because the fault is in which strings are taken as names. Throwing an `ArgumentException` for an unknown type is another option, but these methods already express a failed lookup as Undefined, and a new exception would stop scripts that run through today.

For the miss itself I use the signal that is already there. Both `fromName` and `all` turn a null collection into Undefined, so `GetPermissionOwners` can return null when the type names nothing usable. That keeps the rule in one place. It does mean that `all` with an unknown type gives Undefined even where the repository would have supplied an empty collection. A script that iterates such a result without a check will notice, which is a deliberate difference: an empty list says there are no owners of that type, and that is not true of a type that does not exist.

A member of `ScriptPermissionOwnerType` without a core equivalent needs the same care. Today it is skipped just like a misspelt name and also leads to an empty array. Requested explicitly, it now becomes a miss. When no type is given, such members must still be skipped one by one, because one type without an equivalent must not spoil the lookup over the others.

That difference is why I separate the two situations instead of having one method that takes a variable list of strings. No caller here passes more than one type, so the `params` array only blurs "none given" with "none recognised". With a single optional string, `GetPermissionOwners` handles an omitted or empty type first and asks for all types, and only then considers a given name. The choice between the two calls in `fromName` and `all` then has no purpose, and both can hand over `type` as it is. Calls that pass no argument still compile.

Both paths go through the same conversion, `TryGetCoreType`. The all-types path walks `Enum.GetNames` as it does now, so the core types reach the repository in the same order, and members without an equivalent are left out as before. Every name from that list passes the exact check by definition. The single-type path hands over an array with one element, which is what a correctly spelled type already produces. The null test inside the old loop is no longer needed, because null is caught as "no type given" before any conversion.

Outside these methods little should move. The script contexts build this object from a repository and a factory, and `GlobalScriptPermissionObject` takes it as `Owner`; neither depends on how a type string is read. In `fromName` the rule that a matching all-of-type owner counts as not found stays in the same condition. The file comment says that each lookup asks the repository, which stops being true for an unrecognised type, so it has to state the new rule, and the two script methods deserve a short description of it as well.

Tests should use a repository double that records its calls. For a misspelt name, "0", "99", two valid names joined by a comma, and a valid name with a leading space, both methods should return Undefined and `GetAll` should never be called. For a valid name with a core equivalent, `GetAll` should receive exactly that one type. For null and for an empty string it should receive every convertible type in enum order. The repository double should return a filled collection for an empty array, so that a regression to the old behaviour shows up as a wrong hit.

@@ -1,9 +1,10 @@
 /*
  * Gives scripts lookups of permission owners: one owner by id or display name, lists of owners,
- * and the special all-of-type owners for users and resources. Each lookup asks the repository for
+ * and the special all-of-type owners for users and resources. Lookups ask the repository for
  * owners of types converted from ScriptPermissionOwnerType names, and the factory wraps each hit
- * before it reaches the script. Lookup misses return ScriptValues.Undefined, while the ALL_*
- * properties return null.
+ * before it reaches the script. A type argument must be exactly one of those names; any other
+ * text is a lookup miss, and the repository is not asked. Lookup misses return
+ * ScriptValues.Undefined, while the ALL_* properties return null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             return _scriptPermissionOwnerFactory.CreateOwner(permissionOwner);
         }
 
+        /// <summary>
+        /// Looks among owners of every type if type is null or empty. A type that is not the exact
+        /// name of an owner type, or that has no core equivalent, gives Undefined.
+        /// </summary>
         [ScriptObjectMethod("fromName")]
         public object FromName(string name, string type = null)
         {
@@ -58,7 +63,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            var collection = !string.IsNullOrEmpty(type) ? GetPermissionOwners(type) : GetPermissionOwners();
+            var collection = GetPermissionOwners(type);
             // A matching all-of-type owner is treated as not found, so the script gets Undefined
             // for it.
             if (collection == null || !collection.TryGetByDisplayName(name, out var permissionOwner) || permissionOwner.AllOfTypeOwner)
@@ -69,10 +74,14 @@
             return _scriptPermissionOwnerFactory.CreateOwner(permissionOwner);
         }
 
+        /// <summary>
+        /// Lists owners of every type if type is null or empty. A type that is not the exact name
+        /// of an owner type, or that has no core equivalent, gives Undefined and not an empty list.
+        /// </summary>
         [ScriptObjectMethod("all")]
         public object All(string type = null)
         {
-            var collection = !string.IsNullOrEmpty(type) ? GetPermissionOwners(type) : GetPermissionOwners();
+            var collection = GetPermissionOwners(type);
             if (collection == null)
             {
                 return ScriptValues.Undefined;
@@ -82,42 +91,62 @@
         }
 
         /// <summary>
-        /// With no arguments params passes an empty array, which FromScriptPermissionTypes expands
-        /// to every script owner type.
+        /// A null or empty type stands for every script owner type. Returns null without asking the
+        /// repository when the given type cannot be converted, so that callers report a miss.
         /// </summary>
-        private ICorePermissionOwnerCollection GetPermissionOwners(params string[] types)
+        private ICorePermissionOwnerCollection GetPermissionOwners(string type = null)
         {
-            return _permissionOwnerRepository.GetAll(FromScriptPermissionTypes(types).ToArray());
+            if (string.IsNullOrEmpty(type))
+            {
+                return _permissionOwnerRepository.GetAll(GetAllCoreTypes().ToArray());
+            }
+
+            if (!TryGetCoreType(type, out var coreType))
+            {
+                return null;
+            }
+
+            return _permissionOwnerRepository.GetAll(new[] { coreType });
         }
 
         /// <summary>
-        /// Names are skipped silently if they are null, are not ScriptPermissionOwnerType members
-        /// (Enum.TryParse is case-sensitive here but also accepts numeric strings), or have no core
-        /// equivalent. A non-empty list of only unknown names is not expanded, so the repository
-        /// gets an empty array.
+        /// Script owner types that have no core equivalent are skipped.
         /// </summary>
-        private IEnumerable<CorePermissionOwnerType> FromScriptPermissionTypes(params string[] stringTypes)
+        private static IEnumerable<CorePermissionOwnerType> GetAllCoreTypes()
         {
-            if (stringTypes == null || !stringTypes.Any())
+            foreach (var stringType in Enum.GetNames(typeof(ScriptPermissionOwnerType)))
             {
-                stringTypes = Enum.GetNames(typeof(ScriptPermissionOwnerType));
+                if (TryGetCoreType(stringType, out var coreType))
+                {
+                    yield return coreType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the string is not the exact, case-sensitive name of a
+        /// ScriptPermissionOwnerType member, or if that member has no core equivalent.
+        /// </summary>
+        private static bool TryGetCoreType(string stringType, out CorePermissionOwnerType coreType)
+        {
+            coreType = default(CorePermissionOwnerType);
+
+            // Parsing alone would also accept numbers, comma-separated names and padded names.
+            // For a string, IsDefined compares with the member names only.
+            if (!Enum.IsDefined(typeof(ScriptPermissionOwnerType), stringType))
+            {
+                return false;
             }
 
-            foreach (var stringType in stringTypes)
+            var permissionType = (ScriptPermissionOwnerType)Enum.Parse(typeof(ScriptPermissionOwnerType), stringType);
+            var convertedType = permissionType.ToCorePermissionOwnerType();
+            if (!convertedType.HasValue)
             {
-                if (stringType == null || !Enum.TryParse(stringType, out ScriptPermissionOwnerType permissionType))
-                {
-                    continue;
-                }
+                return false;
+            }
 
-                var coreType = permissionType.ToCorePermissionOwnerType();
-                if (!coreType.HasValue)
-                {
-                    continue;
-                }
-
-                yield return coreType.Value;
-            }
+            coreType = convertedType.Value;
+            return true;
         }
 
         /// <summary>
